The payments report search returns its rows in whatever order the payment query happens to supply, and callers have no way to ask for another. Someone reading a report for many contractors has to hunt for one person's payments or re-sort the list themselves.

Callers should be able to ask for rows by contractor name, ignoring case, with each contractor's payments together and oldest first, or by pay date, with same-date payments going by name. Either order should be reversible on its main column. An unrecognised order should be rejected with an exception. Searches that ask for nothing keep today's order, and the total is unaffected.

The handler builds PaymentsReport with a LINQ query that starts from paymentsResult.Payments, joins each payment to a contractor and calls ToList on the projected rows. There is no orderby anywhere in that chain as far as these lines go: from, join, where, select, list. An in-memory LINQ join yields results in the order of its outer sequence, so the rows come out in exactly the order of paymentsResult.Payments. The saga carries dates, an informative type and contractor ids, but nothing about order.

For a report this is awkward. The class exists to produce rows that somebody reads, and the two natural ways to read them are by person and by date. Today a caller who wants either has to sort after the fact, and each caller would make its own choices about case and ties. The rows already carry ContractorName, ContractorId and PayDate, so everything needed to sort is present at the point where the list is built.

I want the choice to live on the saga as two properties, SortBy and SortDescending. SortBy is a small enum whose zero value, None, means leave the rows alone. A caller that creates the saga as it does now never sets either property, gets None and false, and receives the same list as before. That default matters more to me than picking a nicer order for everyone, because some consumer probably relies on the present sequence without saying so.

I considered passing the order into the payment query instead. That would be the natural place if sorting by date were all that was wanted, but the display name comes from the contractor side and only meets the payment during the join, so a payment query would probably not be able to sort by it. Sorting contractors before the join does not help either: payments are the outer sequence, so the order of the inner list has no effect on the order of different payments. Sorting the finished rows treats both columns the same way and leaves the query contract untouched.

The other thought was to put a plain orderby inside the query expression. With two columns and two directions that turns into four variants of the same projection, or conditional keys that are hard to read. A private static SortRows method that takes the projected rows, the column and the direction keeps the projection in one piece. It returns an IEnumerable, and the ToList that follows still does the materialising, so the result type does not change.

Ties need a decision. Sorting by name alone would let two different contractors with the same name interleave, which defeats the point of reading by person. So the name order goes by ContractorName, then ContractorId, then PayDate: each contractor's payments form one block, oldest first. The date order goes by PayDate and then ContractorName. Whatever still ties keeps the order it arrived in, because LINQ to Objects sorting is stable.

Reversing applies to the chosen column only. With names descending, the contractors run from the end of the alphabet to the start, but inside each block the payments still run from the oldest to the newest. Flipping every key would be simply reversing the list, and then a person's history would read backwards merely because the names did. The same holds for dates: newest first, with names on one day still running upward. SortDescending means nothing when SortBy is None, and I say so on the property rather than inventing a meaning for it.

For name comparison I use StringComparer.CurrentCultureIgnoreCase. The name is text for people, so accents should fall where the reader's language puts them, and "rivera" typed in lower case should not end up away from "Rivera". The sort uses the display text of the row itself, so the column looks sorted as printed. The cost is that the result depends on the culture of the thread running the handler, which is acceptable for a display order, though a test should set the culture explicitly.

Take three payments that arrive as Rivera, Luis on 15 March, Ortiz, Ana on 31 March and Rivera, Luis on 28 February of the same year. The present lines return them in just that sequence, whatever the caller would like. With SortBy set to ContractorName the rows become Ortiz on 31 March, Rivera on 28 February, Rivera on 15 March. With SortDescending also true, both Rivera rows come first, still February before March, and Ortiz is last.

With PayDate, the same three rows come out as Rivera on 28 February, Rivera on 15 March, Ortiz on 31 March, and descending turns that around. With None, the original arrival order stands, since SortRows hands back the very sequence it was given. A value outside the enum, which a cast can produce, raises ArgumentOutOfRangeException; quietly returning unsorted rows would hide the caller's mistake. An empty result simply sorts to an empty list.

Total still comes directly from paymentsResult.Total and sorting neither adds nor drops rows, so the count and the list relate exactly as they do now. One thing remains to be checked: if the payment query ever returns only part of the matching payments, the sort covers the rows that came back and not the whole set. The handler passes no paging of its own in the lines I am touching, so I do not try to solve that here, but it is worth knowing before anybody builds paging on top.

Tests should pin down the default first: a saga with neither property set returns rows in the order the stubbed query supplies them, even when that order is clearly unsorted. Then each column in both directions, two contractors sharing one name to prove that their payments do not mix, names differing only in case, and two payments on one date to show the name tie-break. One more should assert the exception for an undefined value, and another that Total equals the query's figure under every order. The comments that describe the list also need to mention the ordering, so that they stay accurate.

@@ -3,7 +3,8 @@
  * optionally narrows the contractors to the requested ids. It then queries their payments of one
  * informative type within a pay-date range. Each payment is joined to its contractor to build
  * PaymentReportModel rows. Company name and EIN are copied onto every row, and display values for
- * the contractor SSN and name are derived during the join.
+ * the contractor SSN and name are derived during the join. The caller can ask for the rows sorted
+ * by contractor name or by pay date; otherwise they keep the order of the payment query.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 
 namespace RalmeVia.Module.PRPay17.CQRS.Sagas
 {
+    /// <summary>
+    /// The column the rows of the payments report are sorted by.
+    /// </summary>
+    public enum PaymentsReportSortBy
+    {
+        /// <summary>
+        /// Rows keep the order in which the payment query returned the payments.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Rows go by the contractor's display name, ignoring case. The payments of one
+        /// contractor stay together, oldest first.
+        /// </summary>
+        ContractorName = 1,
+        /// <summary>
+        /// Rows go by pay date. Payments of the same date go by the contractor's display name.
+        /// </summary>
+        PayDate = 2
+    }
+
     public class
         PaymentsReportsSearchSaga : ISaga
     {
@@ -30,12 +51,21 @@
         public InformativeType InformativeTypeId { get; set; }
         public DateTime? PayDateFrom { get; set; }
         public DateTime PayDateTo { get; set; }
+        /// <summary>
+        /// Column the report rows are sorted by. Left unset, the rows are not sorted.
+        /// </summary>
+        public PaymentsReportSortBy SortBy { get; set; }
+        /// <summary>
+        /// True reverses the column chosen in SortBy; rows that tie on it are still ordered
+        /// ascending. It has no effect when SortBy is None.
+        /// </summary>
+        public bool SortDescending { get; set; }
     }
 
     public class PaymentsReportsSearchSagaResult
     {
         /// <summary>
-        /// List of report.
+        /// List of report, in the order requested by SortBy and SortDescending of the saga.
         /// </summary>
         public IList<PaymentReportModel> PaymentsReport { get; set; }
 
@@ -48,6 +78,7 @@
     /// <summary>
     /// Saga to search Payments report by CompanyId, InformativeType, the range of dates the payment happened.
     /// This search could reduce the search by the array of contractor ids.
+    /// The rows found could be sorted by contractor name or by pay date.
     /// </summary>
     public class PaymentsReportsSearchSagaHandler : SagaHandler<PaymentsReportsSearchSaga, PaymentsReportsSearchSagaResult>
     {
@@ -80,10 +111,12 @@
 
 
             // PaymentsReport holds one row per payment with a matching contractor; Total comes
-            // straight from the payment query and is not recounted from these rows.
+            // straight from the payment query and is not recounted from these rows. The join keeps
+            // the order of the payments, and SortRows changes it only when the saga asks for it.
             return new PaymentsReportsSearchSagaResult
             {
-                PaymentsReport = (from p in paymentsResult.Payments
+                PaymentsReport = SortRows(
+                                  from p in paymentsResult.Payments
                                   join cont in contractors on p.ContractorId equals cont.Id
                                   where p.ContractorId == cont.Id
                                   select (new PaymentReportModel
@@ -109,9 +142,40 @@
                                       Informative = p.Informative,
                                       CompanyName = company.Name,
                                       CompanyEIN = company.EIN
-                                  })).ToList(),
+                                  }), saga.SortBy, saga.SortDescending).ToList(),
                 Total = paymentsResult.Total
             };
         }
+
+        /// <summary>
+        /// Sorts the rows by the requested column. The direction applies to that column only, the
+        /// columns that break ties are always ascending.
+        /// </summary>
+        private static IEnumerable<PaymentReportModel> SortRows(IEnumerable<PaymentReportModel> rows, PaymentsReportSortBy sortBy, bool descending)
+        {
+            switch (sortBy)
+            {
+                case PaymentsReportSortBy.None:
+                    return rows;
+
+                case PaymentsReportSortBy.ContractorName:
+                    var byName = descending
+                        ? rows.OrderByDescending(row => row.ContractorName, StringComparer.CurrentCultureIgnoreCase)
+                        : rows.OrderBy(row => row.ContractorName, StringComparer.CurrentCultureIgnoreCase);
+
+                    // The id keeps contractors that share a name from mixing their payments.
+                    return byName.ThenBy(row => row.ContractorId).ThenBy(row => row.PayDate);
+
+                case PaymentsReportSortBy.PayDate:
+                    var byPayDate = descending
+                        ? rows.OrderByDescending(row => row.PayDate)
+                        : rows.OrderBy(row => row.PayDate);
+
+                    return byPayDate.ThenBy(row => row.ContractorName, StringComparer.CurrentCultureIgnoreCase);
+
+                default:
+                    throw new ArgumentOutOfRangeException("sortBy", sortBy, "Unknown sort column for the payments report.");
+            }
+        }
     }
 }
